In the element picker, the label at the bottom shows only the chosen symbol, so the user has to work out what OK will hand back. Have it show the symbol together with its state, e.g. "Element: Cu(aq)", and keep it current when either choice changes, so a wrong state is noticed before confirming.

After the initial "Element:" set in InitializeComponent, the label is written in one place only, the ChemElement setter, as "Element: " plus the incoming value. The state never reaches it, and nothing refreshes it when the user picks a different state button. Yet the result that callers take from this form is ElementState: the component of a variable value is set straight from it, and the reaction grid splits it at the opening bracket. So the form displays one thing and returns another, and a state left at the wrong button is easy to miss.

I want the label built from ElementState itself rather than from a second mapping of buttons to suffixes, because then the preview cannot drift from the returned name. That needs one small method that writes the text, called from the setter and from a CheckedChanged handler shared by the four state buttons. I attach the handlers in the constructor after InitializeComponent, since the controls only exist from then on, just as the NewForm assignment already requires. Switching state raises the event for the button that loses its check as well as for the one that gains it; rewriting a short label twice is harmless, and the last event sees the final choice.

With no element chosen, ElementState would still give a bare suffix, which would look odd after "Element: ". In that case I write only the prefix, which is also what the setter produces today for an empty or null value. The setter stores the symbol before it refreshes the label, so the new text always uses the new element.

With "Cu" picked and aqueous checked, the label reads "Element: Cu" today and will read "Element: Cu(aq)". Moving from there to liquid leaves "Element: Cu" now and will give "Element: Cu(l)". A test should pin both orders, element first and state first, plus a state change with no element, where no suffix may appear. ElementState and ChemElement keep their values; only the label text differs, so any test that probably compares that text with the bare symbol would need checking.

@@ -33,6 +33,24 @@
 			// This must follow InitializeComponent, which creates the control; before that call
 			// the field is null.
 			this.periodicTableUserControl1.NewForm = this;
+			this.radioButtonSolid.CheckedChanged += new EventHandler(this.radioButtonState_CheckedChanged);
+			this.radioButtonLiquid.CheckedChanged += new EventHandler(this.radioButtonState_CheckedChanged);
+			this.radioButtonGas.CheckedChanged += new EventHandler(this.radioButtonState_CheckedChanged);
+			this.radioButtonAqueous.CheckedChanged += new EventHandler(this.radioButtonState_CheckedChanged);
+		}
+
+		private void radioButtonState_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateElementLabel();
+		}
+
+		// Shows the name that callers get on OK; without an element there is no name to show yet.
+		private void UpdateElementLabel()
+		{
+			string text = "Element: ";
+			if (!string.IsNullOrEmpty(this.chemElement))
+				text += this.ElementState;
+			this.labelElement.Text = text;
 		}
 
 		/// <summary>
@@ -44,7 +62,7 @@
 			set
 			{
 				this.chemElement = value;
-				this.labelElement.Text = "Element: " + value;
+				this.UpdateElementLabel();
 			}
 		}
 
